Price checkers are told apart by name, yet the book accepts the same name twice, so two handhelds called "Bakery" look identical to whoever has to renew or remove one. Names should be distinct: a taken name gets a number behind it, also when it differs only in case, digit script or invisible marks, and duplicates already saved are separated on loading. Runs of spaces and control characters inside a new name become one space, and the 60-character cut never splits a character. The book should also let a device be renamed without pairing it again. Unnamed devices stay allowed.

The book is where a device gets its name, and today it hardly looks at it. Add trims what it receives, cuts it at 60 characters and stores it. Nothing there compares the name with those of the devices already in the list. The id that really separates two entries is made by NewId, and a shop owner is unlikely to recognise a handheld by it.

This matters because the book's operations act on one chosen device. Renew says its token stops working at once, and Remove takes the device out of the list. If two rows both read "Bakery", the person choosing between them is guessing, and a wrong guess cuts off the handheld that works. So I want the book itself to guarantee that two named devices never read the same.

With the present lines, adding "Bakery" twice gives two devices named "Bakery". With the new lines the second one becomes "Bakery (2)", and a third becomes "Bakery (3)". If somebody types "Bakery (2)" while that is taken, I do not want "Bakery (2) (2)", so NameStem takes off a number of one or two digits in brackets and counting starts again from the plain name. Longer numbers stay, because "Till (2024)" more likely carries a year than a count.

I could refuse a taken name instead of numbering it. But Add already returns null with one meaning, that the book is full, and a caller that treats null that way would show the wrong message. Numbering keeps the signature and the null result as they are, and the owner still gets a device and a code in one go. The returned device carries the final name, so a caller can show it.

What counts as the same name needs some care. The file already reads Arabic-Indic digits in typed codes, so people here evidently type with either set, and "Aisle ٣" and "Aisle 3" are the same aisle to a reader. NameKey therefore turns both digit ranges into plain digits, ignores case and leaves out format characters such as direction marks, which nobody can see. The key is only for comparing: the name itself keeps the digits and marks that were typed. With "Aisle 3" present, adding "Aisle ٣" gives "Aisle ٣ (2)".

Reading digits is now needed in two places, so I move the three range checks out of Digits into DigitOf, which returns 0 to 9 or -1. Digits keeps its result for every input: the same three ranges produce the same characters, and anything else still falls through to the space and dash check that follows. Copying the ranges into the name comparison would leave two lists to keep in step.

Tidying changes slightly as well. The present Trim only touches the ends, so "Bakery  1" with two inner spaces and "Bakery 1" are different strings that look nearly alike on a screen. TidyName collapses every run of white space or control characters into a single space and drops it at the ends. A pasted line break thus becomes a space, which suits a one-line label.

The length cut has a small defect of its own. For 59 letters followed by an emoji, the string is 61 characters long, and Substring(0, 60) keeps the first half of the surrogate pair. That half is not valid text, and it probably turns into a replacement mark once the file is written as UTF-8. CutName steps back one place when the last kept character is a high surrogate, so this name becomes the 59 letters alone.

Numbering has to respect the same limit. The tail " (2)" is four characters, so a taken name of 60 characters has its stem cut to 56 and the result is again 60 long. Without that, the number would either push the name over the limit or be cut off and leave the clash in place. The counting loop ends because every number gives a different ending and the list is finite.

A saved book may already hold duplicates, and handling only new names would leave those owners where they are. I run SeparateNames once after all devices are read, rather than checking each one as it arrives. Suppose the file holds "Bakery", "Bakery" and "Bakery (2)" in that order. Checking on arrival would give the second entry "Bakery (2)" and then push the third, which had a perfectly good name, to another number. With the whole list known, the second becomes "Bakery (3)" and the third keeps its own name.

The stored shape is untouched: no key is new and only the value of a duplicate name differs. The program's caller parses the text into a book and writes Write() back to a file, so the separated names land on disk whenever the book is next saved. Until then each load gives the same answer, because the result depends only on the entries and their order. Names that do not clash are left exactly as loaded.

Blank names need a decision. Add accepts them today, and whatever lists the devices probably has its own way of showing such an entry. Inventing a default would put an untranslated word into the data, so blank stays blank and any number of devices may be unnamed. NameTaken and SeparateNames both pass over an empty key for that reason.

Renaming belongs with this, since an automatic number is often just a stopgap, and Remove followed by Add and a new pairing is a heavy way to fix a label. Rename takes an id as Remove does, applies the same rules as Add, and leaves the device itself out of the comparison, so "bakery" can be corrected to "Bakery" without gaining a number. It leaves token and code alone. An unknown id or a name with nothing visible in it returns false and changes nothing, because wiping a label by accident is worse than refusing.

Tests should pin the numbering first: the same name twice, a typed "(2)" that is taken, and a full-length name that clashes. Then come the equal-looking pairs with case, digit script and a direction mark, the emoji at the cut, and two unnamed devices staying unnamed. For loading, the three-entry file above should give "Bakery", "Bakery (3)", "Bakery (2)". For Rename, a case-only correction, a clash with another device, a blank name and an unknown id cover the branches, along with a check that TokenHash is the same afterwards. One pairing code typed in Arabic-Indic digits should guard the shared digit reading.

@@ -11,12 +11,16 @@
     /// and every later request is known by that token. Codes and tokens are stored only as
     /// SHA-256 hashes.
     ///
+    /// Devices are told apart by name, so no two named ones read the same: a name that is taken
+    /// gets a number behind it, "Bakery (2)". Any number of devices may have no name.
+    ///
     /// The file: {"v":1,"devices":[{"id","name","created","last_seen","last_ip","pair_hash",
     /// "pair_until","token_hash"}]}, times as "yyyy-MM-dd HH:mm:ss" (local time, "" for none).</summary>
     public sealed class CheckerBook
     {
         public const int MaxDevices = 50;
         public const int CodeMinutes = 10;
+        public const int MaxNameLength = 60;
         const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public List<CheckerDevice> Devices = new List<CheckerDevice>();
@@ -33,9 +37,7 @@
         {
             code = "";
             if (Devices.Count >= MaxDevices) return null;
-            string n = (name ?? "").Trim();
-            if (n.Length > 60) n = n.Substring(0, 60);
-            CheckerDevice d = new CheckerDevice { Id = NewId(), Name = n, Created = now };
+            CheckerDevice d = new CheckerDevice { Id = NewId(), Name = FreeName(name, null), Created = now };
             Devices.Add(d);
             code = NewCode(d, now);
             return d;
@@ -47,6 +49,18 @@
             if (d == null) return "";
             d.TokenHash = "";
             return NewCode(d, now);
+        }
+
+        /// <summary>Gives the device another name, numbered when another device has it; pairing
+        /// is not touched. False, with nothing changed, for an unknown device or a blank name.</summary>
+        public bool Rename(string id, string name)
+        {
+            CheckerDevice d = Find(id);
+            if (d == null) return false;
+            string n = FreeName(name, d);
+            if (NameKey(n).Length == 0) return false;
+            d.Name = n;
+            return true;
         }
 
         public bool Remove(string id)
@@ -115,6 +129,8 @@
                     TokenHash = JsonText.Str(o, "token_hash"),
                 });
             }
+            // Only now: a number given to a duplicate must not be one a later device has.
+            b.SeparateNames();
             return b;
         }
 
@@ -149,6 +165,103 @@
             }
         }
 
+        /// <summary>Numbers every device whose name an earlier one in the list already has.</summary>
+        void SeparateNames()
+        {
+            for (int i = 1; i < Devices.Count; i++)
+            {
+                string key = NameKey(Devices[i].Name);
+                if (key.Length == 0) continue;
+                for (int k = 0; k < i; k++)
+                {
+                    if (NameKey(Devices[k].Name) != key) continue;
+                    Devices[i].Name = FreeName(Devices[i].Name, Devices[i]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>The wanted name, tidied, with the first free number behind it when a device
+        /// other than self has it. A blank name stays blank.</summary>
+        string FreeName(string wanted, CheckerDevice self)
+        {
+            string n = TidyName(wanted);
+            if (!NameTaken(n, self)) return n;
+            string stem = NameStem(n);
+            for (int i = 2; ; i++)
+            {
+                string tail = " (" + i.ToString(CultureInfo.InvariantCulture) + ")";
+                string numbered = CutName(stem, MaxNameLength - tail.Length) + tail;
+                if (!NameTaken(numbered, self)) return numbered;
+            }
+        }
+
+        bool NameTaken(string name, CheckerDevice self)
+        {
+            string key = NameKey(name);
+            if (key.Length == 0) return false;
+            foreach (CheckerDevice d in Devices)
+                if (d != self && NameKey(d.Name) == key) return true;
+            return false;
+        }
+
+        /// <summary>"Bakery" for "Bakery (2)". Longer numbers stay: "(2024)" is hardly a count.</summary>
+        static string NameStem(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+            string inner = name.Substring(open + 2, name.Length - open - 3);
+            bool count = inner.Length >= 1 && inner.Length <= 2 && Digits(inner).Length == inner.Length;
+            return count ? name.Substring(0, open) : name;
+        }
+
+        /// <summary>The name on one line: each run of spaces and control characters is one space,
+        /// none at the ends, at most MaxNameLength long.</summary>
+        static string TidyName(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool gap = false;
+            foreach (char ch in s ?? "")
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch)) { gap = sb.Length > 0; continue; }
+                if (gap) sb.Append(' ');
+                gap = false;
+                sb.Append(ch);
+            }
+            return CutName(sb.ToString(), MaxNameLength);
+        }
+
+        static string CutName(string s, int max)
+        {
+            if (s.Length <= max) return s;
+            // Half a surrogate pair is not a character.
+            if (char.IsHighSurrogate(s[max - 1])) max--;
+            return s.Substring(0, max).TrimEnd();
+        }
+
+        /// <summary>What two names that read the same have in common: case, the script of the
+        /// digits and invisible marks do not count. Only for comparing, never shown.</summary>
+        static string NameKey(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in TidyName(name))
+            {
+                if (char.GetUnicodeCategory(ch) == UnicodeCategory.Format) continue;
+                int v = DigitOf(ch);
+                sb.Append(v >= 0 ? (char)('0' + v) : char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The value of a European or Arabic-Indic digit, -1 for anything else.</summary>
+        static int DigitOf(char ch)
+        {
+            if (ch >= '0' && ch <= '9') return ch - '0';
+            if (ch >= '\u0660' && ch <= '\u0669') return ch - '\u0660';
+            if (ch >= '\u06F0' && ch <= '\u06F9') return ch - '\u06F0';
+            return -1;
+        }
+
         static string NewId()
         {
             return "chk-" + TillSigning.Hex(RandomBytes(6));
@@ -182,9 +295,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (char ch in s ?? "")
             {
-                if (ch >= '0' && ch <= '9') sb.Append(ch);
-                else if (ch >= '\u0660' && ch <= '\u0669') sb.Append((char)('0' + (ch - '\u0660')));
-                else if (ch >= '\u06F0' && ch <= '\u06F9') sb.Append((char)('0' + (ch - '\u06F0')));
+                int v = DigitOf(ch);
+                if (v >= 0) sb.Append((char)('0' + v));
                 else if (ch == ' ' || ch == '-') continue;
                 else return "";
             }
